The last pass of Classify clears a tile's exit group separately for each outcome that is not a one-exit room. A new outcome could easily forget this and leak a stale group. The rule should be stated once, with every count, group and reason unchanged.

When the final loop of Classify starts, exitGroup[tile] may hold a provisional gate that only means something if the tile turns out to be a one-exit room. The loop discards it in three places: for a disconnected tile, for a tile with more than one exit, and just before a negative gate becomes a reason. Each is the same assignment of NoDoorway, and the actual rule, that only a one-exit room keeps its group, has to be pieced together from the branches.

I want to turn that around: read the gate into a local first, reset exitGroup[tile] to NoDoorway unconditionally, and write the gate back only where the reason becomes OneExit. The disconnected case and the zero-exit case then both have nothing left to do and can share one early exit. A helper that sets reason and group together would also remove the repetition, but it would need both arrays and the tile index passed in to cover a few assignments, and a new branch could still skip it. Clearing first makes the safe result the default.

Take a tile with two connected exits whose provisional gate is 4. Today the exitCount check sets the reason to Exits and then overwrites the 4; afterwards the 4 is already gone and only the reason is set. A single exit with gate 4 ends as OneExit with group 4 either way: today because nothing touches it, afterwards because it is written back. A single exit with gate Ambiguous ends as AmbiguousExit with NoDoorway in both.

The order matters in one respect: the gate must be read before the reset, or every single exit would look doorless. The zero-exit tile now also gets the reset, which should be harmless, since a tile with no counted exit has presumably never been given a gate. The caller hands in exitGroup and reason as arrays to be filled, so the signature stays put. A test should pin reason and group together for each outcome, including a disconnected tile that also has a connected exit.

@@ -135,30 +135,27 @@
 
         for (int tile = 0; tile < tileCount; tile++)
         {
-            if (reason[tile] == DisconnectedExit)
-            {
-                exitGroup[tile] = NoDoorway;
-                continue;
-            }
-            if (exitCount[tile] == 0) continue;
+            // Only a one-exit room keeps its group, so the group is cleared here and written back
+            // in that case alone.
+            int gate = exitGroup[tile];
+            exitGroup[tile] = NoDoorway;
+            if (reason[tile] == DisconnectedExit || exitCount[tile] == 0) continue;
 
             // For example, connected doorways 3 and 7 on one tile give exitCount 2 and the reason
             // "exits".
             if (exitCount[tile] > 1)
             {
                 reason[tile] = Exits;
-                exitGroup[tile] = NoDoorway;
                 continue;
             }
 
-            int gate = exitGroup[tile];
             if (gate >= 0)
             {
                 reason[tile] = OneExit;
+                exitGroup[tile] = gate;
                 continue;
             }
 
-            exitGroup[tile] = NoDoorway;
             // A negative gate becomes a reason; -1 (Doorless) falls through to doorless-exit.
             reason[tile] = gate == Ambiguous ? AmbiguousExit :
                 gate == Unmapped ? UnmappedExit : DoorlessExit;
